When a worker looks for a region and gets null, it cannot tell whether there is no work at all or whether every region with work already has all its thread slots taken. These cases call for different waiting behaviour. Callers of RegionManager should be able to ask whether any pending work could be claimed right now. The region search must keep returning what it returns today.

The end of FindActiveRegionWithWorkDistributed already tries to answer this question and then discards the answer. When no region has been claimed and _activeRegions is not empty, it walks the active regions and sets hasWorkRegions and hasAvailableSlots. Both are locals declared inside that if block, nothing reads them, and the method returns null in every case. The comment above the return even admits that callers cannot distinguish full regions from an absence of work. So the scan costs another enumeration on each unsuccessful search that ends with _activeRegions not empty, and gives nobody any information.

I want to turn that scan into a public query, HasClaimableWork, placed next to HasAnyWork. It returns true as soon as it meets an active region whose ApproximateCount is above zero and whose ActiveThreadCount is below 3, which is the same pair of conditions that sets hasAvailableSlots today. HasAnyWork covers the other half of the question, since it is documented as checking for pending work in any region. Together they separate the cases: work that is pending but not claimable means the regions are full. An out parameter on the search would be the other route, but it would change the signature for existing callers or need a second version of the method. It would also report the state as it was during the search, whereas a worker deciding whether to wait is better served by a fresh look.

Take one active region with an ApproximateCount of 5 and an ActiveThreadCount of 3. Today the final scan sets hasWorkRegions to true, leaves hasAvailableSlots false, and the caller receives only null. With the new query, HasClaimableWork returns false for that region, while HasAnyWork should report true, so the caller knows that it is waiting for a slot. Add a second region with an ApproximateCount of 1 and an ActiveThreadCount of 1, and HasClaimableWork returns true. That can follow a null result if a slot was released or work arrived after the search, and it tells the worker that another attempt is worthwhile.

The answer is only a snapshot. Another thread can take the last slot between the query and the next claim, so a true result is a hint to search again and never a reservation; the doc comment should say so. The limit of 3 moves over unchanged from the discarded scan. It presumably matches the limit that TryClaimThreadSlot enforces, which still has to be checked in SpatialRegion, because a mismatch would make the query misleading. Removing the scan from the search leaves its result alone, as the code goes on to return null either way. The comment above that return does have to change, because it would no longer be true.

Tests should pin down the boundary: a region with work returns true at 2 active threads and false at 3. An empty manager should return false, and so should one whose only active region has an ApproximateCount of zero. A mixed case with one full region and one free region should return true whichever is enumerated first.

@@ -118,6 +118,23 @@
         }
 
         return total;
+    }
+
+    /// <summary>
+    ///     Checks if any region has pending work and a free thread slot, so that a worker could
+    ///     claim it now. This is a snapshot: another thread may take the slot before the caller does.
+    /// </summary>
+    public bool HasClaimableWork()
+    {
+        foreach (SpatialRegion region in _activeRegions.Values)
+        {
+            if (region.ApproximateCount > 0 && region.ActiveThreadCount < 3)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -235,27 +252,8 @@
             }
         }
 
-        // If we found no work but there are regions with work, some is claimed.
-        if (!_activeRegions.IsEmpty)
-        {
-            var hasWorkRegions = false;
-            var hasAvailableSlots = false;
-            foreach (SpatialRegion region in _activeRegions.Values)
-            {
-                if (region.ApproximateCount > 0)
-                {
-                    hasWorkRegions = true;
-                    if (region.ActiveThreadCount < 3)
-                    {
-                        hasAvailableSlots = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        // Null means no region with work had a free slot; callers cannot tell that apart from
-        // there being no work at all.
+        // Null means no region with work had a free slot; callers can use HasClaimableWork and
+        // HasAnyWork to tell full regions apart from there being no work at all.
         return null;
     }
 
